When an encounter's units are bound to battle profiles, any unit whose visual key is null or matches no profile simply disappears from the result. A mistyped key therefore looks exactly like a unit that was never given art, and nobody can tell which units were dropped or why. Callers should be able to ask, along with the bindings, which units ended up without a profile and what visual key each one carried, in encounter order. Code that binds units the way it does today must keep compiling and get the same bindings and exceptions as before.

CreateBindings walks the units of an encounter and adds an entry only when the visual key is non-null and the index holds it. There is no other branch, so a unit that fails either half of that condition leaves no trace. The summary above the method says as much: such units are left out without any report, and callers must handle an absent instance.

That is a reasonable default for drawing. The unit card picks a null sprite when it has no art, and the presenter reads the archetype through a null-conditional, so a missing profile degrades quietly. The trouble is that two different situations share that quiet path. A null key probably means nobody assigned art to the unit, while a non-null key that matches nothing is most likely an authoring slip. The result dictionary cannot separate them, and a caller who wants to know has to walk the encounter again and compare it with the bindings by hand.

The loop already has the answer at the moment it skips a unit, so that is where I want to record it. I add an overload of CreateBindings with an out list, and the present signature forwards to it and discards the list. Throwing on an unlisted key would be louder, but it would turn encounters that bind today into failures, and callers are clearly written to live with an absent profile. Changing the return type would break every existing call for a detail most of them do not need.

Each record carries the instance identity and the visual key as authored. Identities alone would say who is missing but not why; with the key present, null means no art was named, and anything else is the exact text that failed to match. I prefer a small type with two named properties to a dictionary from identity to key, because a dictionary would have to decide what to do with a repeated identity. Today a repeated identity throws only when both occurrences are bound, since only then does the second Add run. Two unbound units with the same identity pass silently, and collecting them with Add on a dictionary would make the existing call start throwing. A list takes both and also keeps encounter order.

Take an encounter with three units: "u1" with key "knight", "u2" with key "knigth", and "u3" with a null key, where the index holds only "knight". The present lines return one binding, "u1", and nothing else. With the new overload the bindings are the same single entry, and the list holds two records in order: "u2" with "knigth", then "u3" with null. If all three units used "knight", there would be three bindings to the same profile and an empty list, never a null one.

The exceptions stay where they are. The short form has no check of its own, but it passes its argument straight on, so a null encounter still raises ArgumentNullException for identities, and whatever CreateIndex throws still comes through. In those cases the out list is never assigned, which is fine because the call does not return. The list goes out as a read-only wrapper, matching the way the bindings are already wrapped.

Some wording has to move with the behaviour. The summary on the short form should keep its warning but point to the form that does report, and the overview at the top of the file should mention that unmatched units can be listed. I leave the constructor of the new type internal, since only this binding step has reason to produce one; if tests in another assembly need to build such records, that would have to be revisited.

Tests should pin the mixed encounter above, checking both the bindings and the order and keys of the list, plus the fully bound case with its empty list. One more should give two unbound units the same identity and expect two records and no exception, and another should repeat a bound identity and still expect the throw. Finally, the short form should return the same bindings as the longer one for the same encounter.

@@ -3,7 +3,8 @@
  * units of an encounter. CreateIndex builds each serialized Entry through the BattleUnitProfile
  * constructor, so every rule of that constructor is enforced while the index is built, and it
  * rejects any repeat of a definition identity. CreateBindings rebuilds that index on every call
- * and maps each unit's instance identity to the profile named by its visual key.
+ * and maps each unit's instance identity to the profile named by its visual key; on request it also
+ * lists the units that no profile matched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             throw new ArgumentException("Battle profile requires prepared portrait, thumbnail and element icon.");
         DefinitionId = definitionId; Archetype = archetype; Element = element;
         NativeStars = nativeStars; Portrait = portrait; Thumbnail = thumbnail; ElementIcon = elementIcon;
+    }
+}
+
+/// <summary>
+/// One encounter unit that received no profile. A null VisualKey means the unit names no visual at
+/// all; any other value is the authored key that the catalog does not list.
+/// </summary>
+public sealed class UnboundBattleUnit
+{
+    public string InstanceId { get; }
+    public string VisualKey { get; }
+
+    internal UnboundBattleUnit(string instanceId, string visualKey)
+    {
+        InstanceId = instanceId; VisualKey = visualKey;
     }
 }
 
@@ -107,19 +123,32 @@
 
     /// <summary>
     /// Units with a null or unlisted visual key are left out without any report, so callers must
-    /// handle an absent instance. Several units that share one visual key each map to the same
-    /// profile, while a repeated instance identity throws from Dictionary.Add.
+    /// handle an absent instance; the overload with an out list names those units. Several units
+    /// that share one visual key each map to the same profile, while a repeated instance identity
+    /// throws from Dictionary.Add.
     /// </summary>
     public IReadOnlyDictionary<string, BattleUnitProfile> CreateBindings(
-        EncounterPresentationData identities)
+        EncounterPresentationData identities) => CreateBindings(identities, out _);
+
+    /// <summary>
+    /// Returns the same bindings and also hands back every unit left out of them, in encounter
+    /// order. The list is empty, never null, when each unit has a profile, and an unbound instance
+    /// identity that repeats is listed once per occurrence.
+    /// </summary>
+    public IReadOnlyDictionary<string, BattleUnitProfile> CreateBindings(
+        EncounterPresentationData identities, out IReadOnlyList<UnboundBattleUnit> unbound)
     {
         if (identities == null) throw new ArgumentNullException(nameof(identities));
         IReadOnlyDictionary<string, BattleUnitProfile> index = CreateIndex();
         Dictionary<string, BattleUnitProfile> answer =
             new Dictionary<string, BattleUnitProfile>(StringComparer.Ordinal);
+        List<UnboundBattleUnit> missing = new List<UnboundBattleUnit>();
         foreach (EncounterPresentationData.UnitIdentity identity in identities.Units)
             if (identity.VisualKey != null && index.TryGetValue(identity.VisualKey, out BattleUnitProfile profile))
                 answer.Add(identity.InstanceId, profile);
+            else
+                missing.Add(new UnboundBattleUnit(identity.InstanceId, identity.VisualKey));
+        unbound = missing.AsReadOnly();
         return new ReadOnlyDictionary<string, BattleUnitProfile>(answer);
     }
 }
